Every notification channel receives the alert text exactly as it stands in the record, however long it is. A channel that only suits short texts, such as SMS, has no way to say so. Let a channel handler optionally state the longest alert text its channel should carry. Longer texts should arrive shortened to fit, recognisably cut where there is room to show it. Channels that state no limit must keep getting the full text.

FillPayloadFromDto copies the alert fields from the record to the payload one by one, and AlertMsg goes across unchanged. The method is static, so nothing that a particular channel knows about itself can influence the copy. SMS, email and push handlers all derive from this base, so a text that reads well in an email reaches the SMS payload at the same length. What happens to an overlong text after that is probably decided further down by whatever sends it, and a hard cut or a split message there would be hard to control from here.

The limit belongs to the channel, so I want it to be a member that a subclass may override, next to the things it already supplies. It has to be virtual and not abstract: an abstract member would break the three existing handlers until each one declared something. A nullable int whose default is null says "no limit" without a magic number. A general hook for altering the payload would also work, but each subclass would then write its own cutting code, and the base could no longer promise that only the text is affected. I also don't want to pick a figure for SMS here, because the right value depends on the provider and is a separate decision.

FillPayloadFromDto becomes an instance method so that it can read the limit. It is private, so nothing outside the class notices. The plain assignment of AlertMsg stays, and only a text longer than the stated limit is then overwritten with a shortened one. A null text fails the length comparison and passes through as it does now, and a text exactly at the limit is left whole.

Take the text "Door 12 left open for 5 minutes", which has 31 characters. Today the payload gets all 31 on every channel. With a limit of 20, the new code keeps 17 characters and adds three dots, giving "Door 12 left open...", exactly 20 long. With no limit, or with a limit of 31, the payload still holds the full sentence.

Two edges need care. The marker counts towards the limit, so a limit of three or less leaves no room for text beside it; there I cut plainly, and a limit of 3 gives "Doo". The cut can also fall inside a surrogate pair, for instance in the middle of an emoji. In that case I drop one more character, so the result may be one short of the limit but never ends in half a symbol. I use three full stops and not the single ellipsis character, because that character is outside the basic SMS alphabet and could force a costlier encoding. A negative limit is a mistake in the subclass, so I only document that it is not allowed.

Tests should use a small handler with an overridden limit and pin down a text below, at and above it, a null text, a limit of 3 and a cut that lands on an emoji. One more should confirm that a handler without an override passes a long text through untouched.

@@ -2,7 +2,7 @@
  * Base for channel handlers that turn a notification record into a payload for a single channel.
  * Each subclass decides whether its channel applies and supplies its channel type. The base class
  * then builds the payload through a shared factory, copies the alert fields and stamps the
- * channel.
+ * channel. A subclass may also limit how long the alert text may be on its channel.
  */
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
 using WeR.Infrastructure.Enums.AdlEventModel;
@@ -35,7 +35,7 @@
         return clientMessagePayload;
     }
 
-    private static INotificationMessagePayload FillPayloadFromDto(NotificationMessageDto notificationMessage)
+    private INotificationMessagePayload FillPayloadFromDto(NotificationMessageDto notificationMessage)
     {
         var clientMessagePayload = factory.Build<INotificationMessagePayload>();
         clientMessagePayload.CpId = notificationMessage.CpId;
@@ -48,10 +48,41 @@
         clientMessagePayload.GenericParam = notificationMessage.GenericParam;
         clientMessagePayload.AlertIdDb = notificationMessage.AlertIdDb;
         clientMessagePayload.AlertMsg = notificationMessage.AlertMsg;
+        if (MaxAlertMsgLength is int maxLength && notificationMessage.AlertMsg?.Length > maxLength)
+        {
+            clientMessagePayload.AlertMsg = ShortenAlertMsg(notificationMessage.AlertMsg, maxLength);
+        }
 
         return clientMessagePayload;
     }
 
+    /// <summary>
+    /// Cuts a text that is longer than maxLength, so that the result, marker included, fits.
+    /// </summary>
+    private static string ShortenAlertMsg(string alertMsg, int maxLength)
+    {
+        // Plain dots, because the single ellipsis character is not in the basic SMS alphabet.
+        const string cutMarker = "...";
+
+        // A limit that leaves no room for text beside the marker gets a plain cut.
+        var marker = maxLength > cutMarker.Length ? cutMarker : string.Empty;
+        var keptLength = maxLength - marker.Length;
+
+        // Do not leave half of a surrogate pair at the cut.
+        if (keptLength > 0 && char.IsHighSurrogate(alertMsg[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return alertMsg.Substring(0, keptLength) + marker;
+    }
+
+    /// <summary>
+    /// Longest alert text the channel should carry, in characters. Null means no limit. Must not
+    /// be negative.
+    /// </summary>
+    protected virtual int? MaxAlertMsgLength => null;
+
     protected abstract bool ShouldBuildMessage(NotificationMessageDto notificationMessage);
     protected abstract NotificationTypes NotificationType { get; }
 }
